The witness statements page always lists statements oldest first. When an incident has many statements, the newest one is at the bottom of the list, which is usually the one a reviewer wants to see. The page should let the user switch between oldest-first and newest-first and show a short label for the current order. Switching should reorder the statements already on screen straight away, with no reload. Oldest first stays the default, and loading, the empty state and the refreshing state keep working as they do now.

Today the only ordering logic is inside LoadSatements. When the list is not null, it calls statements.OrderBy(s => s.StatementDate).ToList(), wraps each IncidentWitness in a VMIncidentWitnessStatement, assigns the new list to Statements, and sets DisplayNoDataFound from the count. The sort direction is fixed in that one expression. Nothing keeps the incoming list once the wrappers are built, so the view model has nothing to re-sort later. The page can only get a different order by loading the incident again, and even then the order would be the same.

The data to keep is the raw list of IncidentWitness, not the wrappers. Ordering uses StatementDate, which is a property of IncidentWitness. I don't want to rely on whatever VMIncidentWitnessStatement exposes about dates. So LoadSatements stores a copy of the incoming list in a new private field, and the sort plus wrap step moves into a private helper. That helper builds the wrapper list from any List<IncidentWitness> in the current direction. It is used both on load and when the direction changes.

I copy the list rather than keep a reference to it. The page passes incidentDetail.Witnesses straight in, and that collection probably belongs to a model that can change later. A re-sort should reorder exactly what is on screen, so a snapshot taken at load time is correct.

The direction is a public bool, SortNewestFirst, defaulting to false so existing pages see no change. Its setter does nothing when the value is unchanged. Otherwise it raises the change through SetProperty, updates a display label, and rebuilds Statements from the stored list. I compare the old and new values myself instead of using any return value from SetProperty. The file only ever calls SetProperty as a statement, so I won't assume what it returns. A ToggleSortOrder method sits next to the property so a toolbar button or tap handler can flip the direction in one call. SortOrderText gives the page "Oldest first" or "Newest first" to bind to. It is set in the constructor so the label is right before the first load. Its setter is private because the label follows from the direction.

Another option is to sort the existing wrapper list in place, or to give the page its own sort. Both fight the file's stated rule that Statements is replaced with a new list each time instead of being edited. Sorting on the page would also split date-ordering knowledge between two places. Rebuilding from the stored source keeps that rule and keeps ordering in one helper. The cost is that re-sorting creates new wrapper objects, so any per-row state held in the old wrappers is lost. That is the same thing that already happens on every load of a non-null list.

Ties and nulls need care because the current comment makes promises about them. OrderBy and OrderByDescending are both stable, so statements with the same date keep their incoming order in either direction. A null StatementDate compares lowest, so it sorts first when oldest first and last when newest first. That is the right place for an undated statement in a newest-first view. I rewrite the comment in the helper to say this, and I update the header comment, since "sorted by statement date" alone is no longer the full story.

As an example, take three statements in the order A (3 May), B (no date), C (1 May). Today the order is B, C, A. With the new lines and the default direction, the result is still B, C, A. After ToggleSortOrder it becomes A, C, B, and SortOrderText reads "Newest first". An empty list still gives an empty Statements with DisplayNoDataFound true, and toggling then rebuilds another empty list without changing that flag.

The null path keeps its behaviour. A null list leaves the previous Statements in place and shows the no-data state. It also leaves the stored source alone, so a toggle afterwards reorders whatever is still listed, which matches the screen. If the direction changes before anything has loaded, the stored list is null and the rebuild returns early. The next load simply uses the chosen direction. Re-sorting does not touch IsRefreshing, and it does not touch DisplayNoDataFound, because the count cannot change when the same items are reordered. IsRefreshing = false stays at the end of LoadSatements for both branches.

Callers keep working as before. ApplyWitnessSatementsToViewModelList keeps its name, signature and cast, so a non-List IList still throws as it does now. UserCanAdd, IsRefreshing and Statements keep their names and meanings. The page shown calling this class only needs new bindings or a handler if it wants the toggle.

Tests should cover these cases. The default order matches today's for mixed dates with a null. Toggling reverses the order, puts null-dated statements last and keeps ties in incoming order. Toggling before any load leaves Statements null. Toggling after a null load reorders the earlier list. Setting SortNewestFirst to its current value does not rebuild Statements. Changing the caller's list after a load does not change what a later toggle produces.

@@ -1,9 +1,10 @@
 /*
- * Turns a list of witness statements into display wrappers sorted by statement date and drives the
- * list page's empty and refreshing states. Callers pass the raw list to
- * ApplyWitnessSatementsToViewModelList, which builds a new Statements list each time rather than
- * editing the old one. When loading ends, IsRefreshing is set back to false whether or not any
- * data arrived.
+ * Turns a list of witness statements into display wrappers sorted by statement date, oldest first by
+ * default or newest first when SortNewestFirst is set, and drives the list page's empty and
+ * refreshing states. Callers pass the raw list to ApplyWitnessSatementsToViewModelList, which builds
+ * a new Statements list each time rather than editing the old one. Changing the sort order rebuilds
+ * Statements from a copy of the last list that was applied, without another load. When loading
+ * ends, IsRefreshing is set back to false whether or not any data arrived.
  */
 using TeltaLor.Incidents.Models.ViewModels;
 using CSCore;
@@ -16,7 +17,13 @@
 {
     public class VMIncidentWitnessStatements : VMBase
     {
+        private const string OldestFirstText = "Oldest first";
+        private const string NewestFirstText = "Newest first";
+
         IList<VMIncidentWitnessStatement> _statements = null;
+        private List<IncidentWitness> _sourceStatements = null;
+        private bool _sortNewestFirst = false;
+        private string _sortOrderText;
         private bool _displayNoDataFound;
         private bool _isRefreshing;
         private bool _userCanAdd = false;
@@ -25,6 +32,7 @@
         {
             DisplayNoDataFound = false;
             IsRefreshing = false;
+            SortOrderText = OldestFirstText;
             var user = SecurityManager.UserInfo;
             var rights = new List<SecurityRight>() { SecurityRight.Incidents };
             _userCanAdd = UserHasRights(rights);
@@ -51,6 +59,32 @@
             set { SetProperty(ref _statements, value); }
         }
 
+        public bool SortNewestFirst
+        {
+            get { return _sortNewestFirst; }
+            set
+            {
+                if (_sortNewestFirst == value)
+                {
+                    return;
+                }
+                SetProperty(ref _sortNewestFirst, value);
+                SortOrderText = value ? NewestFirstText : OldestFirstText;
+                ReapplySortOrder();
+            }
+        }
+
+        public string SortOrderText
+        {
+            get { return _sortOrderText; }
+            private set { SetProperty(ref _sortOrderText, value); }
+        }
+
+        public void ToggleSortOrder()
+        {
+            SortNewestFirst = !SortNewestFirst;
+        }
+
         public void ApplyWitnessSatementsToViewModelList(IList<IncidentWitness> statements)
         {
             // The cast needs the incoming list to be a List<IncidentWitness>; any other IList
@@ -62,19 +96,9 @@
         {
             if (statements != null)
             {
-                // OrderBy is stable, so statements sharing a date keep their incoming order; null
-                // dates sort first.
-                statements = statements.OrderBy(s => s.StatementDate).ToList();
-
-                List<VMIncidentWitnessStatement> vmStatements = new List<VMIncidentWitnessStatement>();
-
-                foreach (IncidentWitness statement in statements)
-                {
-                    var vmStatement = new VMIncidentWitnessStatement(statement);
-                    vmStatements.Add(vmStatement);
-                }
-
-                Statements = vmStatements;
+                // Keep a copy so a later change of sort order reorders exactly what was loaded.
+                _sourceStatements = new List<IncidentWitness>(statements);
+                Statements = BuildStatements(_sourceStatements);
                 if (Statements.Count > 0)
                 {
                     DisplayNoDataFound = false;
@@ -86,11 +110,41 @@
             }
             else
             {
-                // A null list leaves the previous Statements in place but still shows the no-data
-                // state.
+                // A null list leaves the previous Statements, and the list they were built from, in
+                // place but still shows the no-data state.
                 DisplayNoDataFound = true;
             }
             IsRefreshing = false;
         }
+
+        private void ReapplySortOrder()
+        {
+            // Nothing has been applied yet; the next load uses the chosen order.
+            if (_sourceStatements == null)
+            {
+                return;
+            }
+            Statements = BuildStatements(_sourceStatements);
+        }
+
+        private List<VMIncidentWitnessStatement> BuildStatements(List<IncidentWitness> statements)
+        {
+            // OrderBy and OrderByDescending are both stable, so statements sharing a date keep their
+            // incoming order either way. Null dates sort first when oldest first and last when
+            // newest first.
+            IEnumerable<IncidentWitness> ordered = _sortNewestFirst
+                ? statements.OrderByDescending(s => s.StatementDate)
+                : statements.OrderBy(s => s.StatementDate);
+
+            List<VMIncidentWitnessStatement> vmStatements = new List<VMIncidentWitnessStatement>();
+
+            foreach (IncidentWitness statement in ordered)
+            {
+                var vmStatement = new VMIncidentWitnessStatement(statement);
+                vmStatements.Add(vmStatement);
+            }
+
+            return vmStatements;
+        }
     }
 }
